The loopback test host repeats facts that have to agree with each other. The serializer and the mediator each pick the message assembly in their own way. The loopback address appears once as a typed value and once as a text literal. Both ends switch datagrams on separately. The five-second limit is a product of two numbers in one place and a plain 5000 in another. Changing one and missing its partner would give confusing test failures. Each of these should be stated once, with the factory methods easier to read. Tests must see no difference in behaviour, timing or signatures.

The host is small, but several of its lines only work because they agree with other lines, and nothing in the code ties them together. I want each shared fact to have one home, and I want what the tests observe to stay exactly as it is.

The first pair is the message assembly. CreateFactory passes typeof(Ping).Assembly to the resolver, while CreateMediator calls RegisterServicesFromAssemblyContaining with Ping as the type argument. Both arrive at the same assembly by different spellings. If someone moved the contracts and adjusted only one of them, the serializer could know a message the mediator cannot answer, or the reverse. The resulting failure would probably show up as a request without a handler, some distance from the real cause.

The second pair is the address. FreePort binds its listener to IPAddress.Loopback, and Connect passes the literal "127.0.0.1". These are the same address, since IPAddress.Loopback is the IPv4 loopback and its ToString gives exactly 127.0.0.1. A port found free on one address says little about another, so the two belong together. I keep the typed value as the single source and turn it into text where the client options want a string, because going the other way would mean parsing a literal for no benefit.

The third pair is the datagram switch. The constructor builds TcpServerOptions with useDatagram set to true, and Connect builds TcpClientOptions with the same argument. The tests publish a Frame to subscribed clients as well as a Tick, and a Frame travels as a datagram, so a host where only one end has the switch on would probably lose it silently. A single private constant passed to both keeps the ends in step. The constructor still hands its options to the configure callback before starting, so a test that sets UseWebSocket or HttpFilePath there is unaffected.

The fourth is time. WaitUntil loops up to 100 times with a 50 ms sleep, and its comment has to do the multiplication for the reader: about 5 seconds. Dispose waits 5000 ms for the server to stop. Both express how long a test may be held up before the host gives up, and I give them one limit in milliseconds plus a separate poll interval. The loop then counts milliseconds slept instead of attempts, and the arithmetic in the comment is no longer needed.

Counting slept milliseconds has to reproduce the old bound exactly. For a condition that never holds, the present loop runs with i from 0 to 99, sleeps 100 times and stops at i equal to 100 without another look; the assertion then looks once more and fails. With the new counter the values run 0, 50, 100 up to 4950, which is again 100 sleeps, and at 5000 the loop ends on the comparison before the condition is called. That is 101 evaluations and 5000 ms of requested sleep either way.

For a condition that becomes true on the third look, the present loop sleeps twice, leaves with i equal to 2, and the assertion evaluates the condition a fourth time. The new loop leaves with the counter at 100 after the same two sleeps and the same four evaluations. I considered returning as soon as the condition holds, which would save that last call. I leave it alone, because today a condition that holds and then slips back still fails the test, and returning early would weaken that check.

SpinWait.SpinUntil with a timeout is another tempting replacement for the loop. It would be shorter, but it looks at the condition on its own schedule rather than every 50 ms, and it drops the final look. Some callers check for files on disk and others read the server's distributor count, so I prefer to keep the polling rhythm they already get. A Stopwatch deadline would also change the number of looks on a loaded machine, because each sleep can overrun.

One edge follows from the new form: if the interval stops dividing the limit evenly, the loop overshoots slightly. With an interval of 60 it would sleep 84 times, for 5040 ms. That is harmless, but it deserves a remark beside the interval. With 50 and 5000 the division is exact. Both numbers are compile-time constants, so nothing can set the interval to zero at run time and stall the loop.

While I am on the two factory methods I also unfold them. CreateMediator is a single chained expression that builds a collection, registers, builds a provider and resolves, all on one line. As three statements it reads in the order it happens. RegisterServicesFromAssembly takes the assembly directly, which is what lets it share the value with the resolver. CreateFactory gets a named resolver local and an explicit constructor call, with the same two arguments as before. The serial tests call both methods statically, so they stay public, static and without parameters, and each call still returns a fresh object.

Initialisation order needs a moment's thought, because the Factory field calls CreateFactory from an instance initialiser. The assembly and the address are static readonly fields of the same class, and static initialisers run before any instance is created or any static method body executes, so both values are ready whether a test builds a Loopback first or calls CreateFactory directly. Neither depends on the other, so their textual order does not matter. All the new members are private, which leaves the surface that tests use as it was. The only extra import is System.Reflection, for the Assembly type.

I see no need for new test cases, since the existing TCP and serial tests go through every path touched here: a request needs the resolver and the mediator to agree, a published Frame needs the datagram switch at both ends, and every connection uses the address. If someone wanted to pin the polling itself, a predicate that counts its calls and turns true on the third should end with a count of four. A predicate that is always false should fail the assertion after 101 calls.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,32 @@
     /// <summary>The JSON text API of this assembly's messages, served over TCP on 127.0.0.1.</summary>
     public sealed class Loopback : IDisposable
     {
+        /// <summary>
+        /// Holds both the contracts and their handlers, so the serializer and the mediator know the
+        /// same set of messages.
+        /// </summary>
+        private static readonly Assembly MessageAssembly = typeof(Ping).Assembly;
+
+        /// <summary>The address free ports are picked on and clients connect to.</summary>
+        private static readonly IPAddress Address = IPAddress.Loopback;
+
+        /// <summary>
+        /// Given to both the server and its clients, since a subscribed Frame travels as a datagram.
+        /// </summary>
+        private const bool UseDatagram = true;
+
+        /// <summary>
+        /// How long, in milliseconds, a test is held up by a condition that never holds or by a
+        /// server that does not stop.
+        /// </summary>
+        private const int TimeLimitMs = 5000;
+
+        /// <summary>
+        /// The pause between two looks at a condition. It divides TimeLimitMs evenly, so polling
+        /// does not overshoot the limit.
+        /// </summary>
+        private const int PollIntervalMs = 50;
+
         public readonly DefaultMessageSerializerFactory Factory = CreateFactory();
         public readonly IEventAggregator Events = new EventAggregator();
         public readonly TcpMessageServer Server;
@@ -77,18 +104,27 @@
             // The server is handed the same factory clients use, so both sides agree on message
             // names.
             Server = (TcpMessageServer)ConnectionFactory.CreateServer(ConnectionType.Tcp, Factory, CreateMediator(), Events);
-            var options = new TcpServerOptions(Port, useDatagram: true);
+            var options = new TcpServerOptions(Port, useDatagram: UseDatagram);
             // The callback runs before Start, so it can change options such as WebSocket or page
             // serving.
             configure?.Invoke(options);
             Server.Start(options);
         }
 
-        public static DefaultMessageSerializerFactory CreateFactory() =>
-            new(MessageSerializerType.Text, ContractMessageTypeResolver.CreateFromAssemblies(typeof(Ping).Assembly));
+        /// <summary>A new JSON text serializer factory for the contracts in MessageAssembly.</summary>
+        public static DefaultMessageSerializerFactory CreateFactory()
+        {
+            var resolver = ContractMessageTypeResolver.CreateFromAssemblies(MessageAssembly);
+            return new DefaultMessageSerializerFactory(MessageSerializerType.Text, resolver);
+        }
 
-        public static IMediator CreateMediator() =>
-            new ServiceCollection().AddMediatR(c => c.RegisterServicesFromAssemblyContaining<Ping>()).BuildServiceProvider().GetRequiredService<IMediator>();
+        /// <summary>A new mediator with the handlers in MessageAssembly.</summary>
+        public static IMediator CreateMediator()
+        {
+            var services = new ServiceCollection();
+            services.AddMediatR(c => c.RegisterServicesFromAssembly(MessageAssembly));
+            return services.BuildServiceProvider().GetRequiredService<IMediator>();
+        }
 
         /// <summary>
         /// Binding port 0 makes the OS pick an unused port, which is read back and released for the
@@ -96,7 +132,7 @@
         /// </summary>
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(Address, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
@@ -106,24 +142,25 @@
         public IMessageClient Connect(int receiveTimeoutMs = ConnectionFactory.DefaultClientMaxReceiveTimeMs)
         {
             var client = ConnectionFactory.CreateClient(ConnectionType.Tcp, Factory, receiveTimeoutMs: receiveTimeoutMs);
+            var options = new TcpClientOptions(Address.ToString(), Port, useDatagram: UseDatagram);
             // Blocks until connected, so the returned client can send at once.
-            client.ConnectAsync(new TcpClientOptions("127.0.0.1", Port, useDatagram: true)).Wait();
+            client.ConnectAsync(options).Wait();
             return client;
         }
 
         public static void WaitUntil(Func<bool> condition)
         {
-            // Polls up to 100 times, 50 ms apart, about 5 seconds in all; the final Assert turns a
-            // condition that never holds into a failure rather than a hang.
-            for (int i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(50);
+            // Polls until about TimeLimitMs has been slept away; the final Assert turns a condition
+            // that never holds into a failure rather than a hang.
+            for (int sleptMs = 0; sleptMs < TimeLimitMs && !condition(); sleptMs += PollIntervalMs)
+                Thread.Sleep(PollIntervalMs);
             Assert.True(condition());
         }
 
         public void Dispose()
         {
-            // Waits at most 5 seconds for a clean stop, then disposes either way.
-            Server.StopAsync().Wait(5000);
+            // Waits at most TimeLimitMs for a clean stop, then disposes either way.
+            Server.StopAsync().Wait(TimeLimitMs);
             Server.Dispose();
         }
     }
